Resolving a motor description's preview only ever asks for the strings of the current culture, while the motor name is looked up in the language from CultureSettings. When the two differ, the name is requested in a language the reload never asked for, and a caller can do nothing about it.

Callers holding a MotorDescription should be able to name further cultures to load along with the current one, and to see which cultures the last successful reload requested. Resolving without naming any must keep working as it does today, including how read errors are handled. IMotorDescription itself stays as it is.

The weakness lies between two members of the same class. MotorName calls GetLocalizedCDATA with CultureSettings.Language, while ResolvePreview hands GetLXD a list holding exactly one entry, CultureInfo.CurrentCulture. The comment in MotorName already admits that the two may differ. So a reload can bring in a full LXD whose string tables were requested for one language while the name is then asked for in another. What GetLocalizedCDATA does in that case is up to the library; probably it falls back to some other text, which is not what the user selected.

Take a thread whose current culture is de-DE and a CultureSettings language that corresponds to en-US. Today ResolvePreview requests a list with de-DE only, and MotorName afterwards asks for the en-US text. No argument lets the caller widen the request. With an overload that accepts additional cultures, passing en-US makes the request de-DE followed by en-US, so the strings MotorName wants are at least asked for.

The obvious alternative is to have ResolvePreview add CultureSettings.Language itself. I decide against that for two reasons. The lines here do not settle what type that property has, so turning it into a CultureInfo would rest on a guess. It would also change what every present caller loads, without any of them asking for it. Leaving the choice to the caller keeps the existing call's request as it is and also serves callers who need more than one extra language.

Replacing the current culture with a caller-supplied one would be another way, but then someone who only wants to add a language could lose the one they have today. I therefore always put CultureInfo.CurrentCulture first and append the others in the order given. I don't know whether GetLXD gives the first entry any preference, so keeping the current culture in front is the cautious order. A culture that is already in the list is skipped: with de-DE current and en-US, de-DE passed in, the request is de-DE, en-US and not three entries.

The parameterless ResolvePreview stays, because it is probably part of IMotorDescription and other code may call it through that interface. It delegates with an empty list, so the overload builds a list holding just the current culture, which is the same content GetLXD receives now. The package is opened with the same path and read access, and the same enclosing file name is used. I leave the interface alone, since extending it would force a change on any other implementer. MotorDescriptionManager creates the object into a variable of the concrete type, so the overload is within reach there.

A caller who can choose cultures also needs to know what was chosen. IsPreview is only a yes or no and cannot say whether a language has already been requested. I add ResolvedCultures, a read-only list that the constructor sets to empty. After a successful reload it holds the cultures that were requested. It reports what was requested, not what the package contained, because nothing here tells me which string tables were found; the summary on the property has to say so plainly.

An empty list also covers a description that was handed over complete and never reloaded. In that case the class does not know which languages the LXD carries, and claiming any would be wrong. Each successful reload replaces the list, since it replaces Lxd as well. Someone who resolves for en-US and later for fr-FR ends up with the current culture and fr-FR, and has to pass both to keep both. Accumulating silently would make the request depend on history, which is harder to reason about.

Failure needs care. The existing summary promises that the previous Lxd is kept on any exception, so ResolvedCultures must follow the same rule. I assign it directly after the GetLXD assignment, inside the same try block: if Open or GetLXD throws, neither value moves and the two stay consistent. The culture list is built before the package object is created, so a null collection, or one that throws while being enumerated, reaches the caller as a programming error and is not traced as a read failure. A null entry inside the collection would be passed on to GetLXD, and how the library reacts to that still has to be checked.

Three existing comments stop being accurate. The header says the reload is for the current culture, the comment in MotorName says the same of ResolvePreview, and the method summary describes work that now sits in the overload. I reword all three, and the one in MotorName should point a reader at the overload, since that is where the mismatch is noticed.

A test should pin down that ResolvedCultures is empty after construction, holds only the current culture after a plain resolve, and holds de-DE, en-US in that order for the example with the repeated culture. Another should point the description at a file that cannot be opened and check that Lxd and ResolvedCultures both keep their former values. A check on MotorName itself needs a sample package with strings in two languages and depends on the library's lookup, so it belongs in an integration test.

@@ -3,7 +3,8 @@
  * Motor element. Every motor property reads through LxdMotor, which is Lxd.Motor, so all of them
  * need Lxd and its Motor to be set. A preview description can be replaced by calling
  * ResolvePreview, which reopens the description file as a package and loads the full LXD for the
- * current culture.
+ * current culture and for any additional cultures the caller names. ResolvedCultures tells which
+ * cultures the last successful reload asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
             this.descriptionFile = descriptionFile;
             LXD theLxd = lxd;
             this.Lxd = theLxd;
+            this.ResolvedCultures = new List<CultureInfo>().AsReadOnly();
         }
         public string DescriptionFileName
         {
@@ -37,10 +39,19 @@
 
         public string MotorName
         {
-            // Localized with the language from CultureSettings, which may differ from the
-            // CultureInfo.CurrentCulture that ResolvePreview loads.
+            // Localized with the language from CultureSettings, which may differ from
+            // CultureInfo.CurrentCulture. ResolvePreview without arguments requests only the
+            // latter; use the overload with additional cultures to request this language too.
             get { return this.LxdMotor.MotorIdentity.ProductNameElement.GetLocalizedCDATA(CultureSettings.Language); }
         }
+
+        /// <summary>
+        /// The cultures requested by the last successful ResolvePreview, the current culture of
+        /// that call first. Empty as long as no reload has succeeded, even if the LXD passed to
+        /// the constructor was already complete. A culture listed here was asked for; the package
+        /// need not contain strings for it.
+        /// </summary>
+        public IList<CultureInfo> ResolvedCultures { get; private set; }
 
         public bool IsPreview
         {
@@ -51,17 +62,41 @@
         }
 
         /// <summary>
-        /// Reloads Lxd from the package at descriptionFile, using the file name of the enclosing
-        /// LXD. On any exception the previous Lxd is kept and the error is traced, and the package
-        /// is closed in every case.
+        /// Reloads Lxd for CultureInfo.CurrentCulture alone. Read errors are handled as in the
+        /// overload that takes additional cultures.
         /// </summary>
         public void ResolvePreview()
         {
+            this.ResolvePreview(new List<CultureInfo>());
+        }
+
+        /// <summary>
+        /// Reloads Lxd from the package at descriptionFile, using the file name of the enclosing
+        /// LXD. Strings are requested for CultureInfo.CurrentCulture first and then for the
+        /// additional cultures in the given order, each culture once. On any exception while
+        /// reading the package the previous Lxd and ResolvedCultures are kept and the error is
+        /// traced, and the package is closed in every case.
+        /// </summary>
+        /// <param name="additionalCultures">
+        /// Cultures to load besides the current one. May be empty, but not null.
+        /// </param>
+        public void ResolvePreview(IEnumerable<CultureInfo> additionalCultures)
+        {
+            List<CultureInfo> cultures = new List<CultureInfo> { CultureInfo.CurrentCulture };
+            foreach (CultureInfo culture in additionalCultures)
+            {
+                if (!cultures.Contains(culture))
+                {
+                    cultures.Add(culture);
+                }
+            }
+
             LDP ldp = new LDP();
             try
             {
                 ldp.Open(this.descriptionFile.FullName, System.IO.FileAccess.Read);
-                Lxd = ldp.GetLXD(this.LxdMotor.EnclosingLXD.FileName, new List<CultureInfo> { CultureInfo.CurrentCulture }, LDP.StringTableType.DescriptionObject);
+                Lxd = ldp.GetLXD(this.LxdMotor.EnclosingLXD.FileName, cultures, LDP.StringTableType.DescriptionObject);
+                this.ResolvedCultures = cultures.AsReadOnly();
             }
             catch (Exception e)
             {
